UserManager tracks whether the player's stored setting is loaded in two places: the setting field itself and a separate flag beside it. The flag is tested both in the Cache getter and again in RestoreCache, and ClearCache has to reset it by hand, in the right order, for a reload to happen. That is more bookkeeping than a load-once preference needs, and the two can drift apart. Please simplify this so there is a single source of truth and a single check. Cache, RestoreCache, ClearCache and SaveCache must keep behaving as they do today for their callers.

The lazy load of the player's setting rests on two private fields that have to agree. One is _setting, the object itself; the other is restored, a bool that says whether _setting can be trusted. Nothing ties them together except the order of statements in RestoreCache and ClearCache, and the comments around them exist mainly to explain that order. The flag carries no information of its own: once RestoreCache finishes, _setting holds an object, and until it first runs there is none.

The check is also made twice. The Cache getter tests restored before it calls RestoreCache, and RestoreCache opens by testing the same flag and returning early. The outer test can never change the outcome, because a call to RestoreCache when the setting is already loaded does nothing. Anyone who changes the meaning of "loaded" has to find both tests and the reset in ClearCache.

I want the presence of _setting to be the loaded state. Null means not loaded, anything else means loaded and filled with defaults where needed. Keeping the flag and only dropping the outer test would be smaller, but it leaves the pair of fields and the manual reset, which is the awkward part. Null is usable here because UserSetting must be a reference type: SaveCache assigns nickName straight through the Cache property, and the compiler would reject that for a struct.

For null to be reliable, _setting must not become non-null before it is ready. Today LoadPref writes directly into the field, and MakeDefault runs afterwards; if MakeDefault threw, restored would still be false and the next read would try again. If I simply swapped the flag for a null test, that same failure would leave a half-prepared object that looks loaded. So I do the load and the defaults on a local variable in a small private method, LoadSetting, and assign the field only from its result. A failure in either step leaves the field null and the retry still happens.

Unity adds one more wrinkle. If UserSetting is marked serializable, which I would have to check, the editor can serialize private fields across a script reload and turn a null one into an empty object. With the flag that was harmless; with a null test it would pass for a loaded setting. Marking the field NonSerialized closes that off, and the System namespace is already in use, as the attribute needs. After such a reload the field is simply null and the preference is read again.

Take a stored preference that is initialised and has the nickname "Aki". Under the present lines the first read of Cache sees restored false, RestoreCache sees it false again, the preference is loaded, restored becomes true and Username becomes "Aki". A second read skips the call and returns the same object. Under the new lines the first read calls RestoreCache, finds _setting null, loads, and sets Username to "Aki"; the second read calls RestoreCache, which returns at once, and gets the same object. SystemPage, which reads Cache through the instance, gets what it gets now.

ClearCache is the other case to walk through. Say the player is loaded as "Aki" and ClearCache is called. Today the preference is cleared, restored goes to false, and RestoreCache loads again, calls MakeDefault if the result is not Inited, and writes that nickname to Username. With the new lines the preference is cleared, _setting goes to null, and RestoreCache takes the same path to the same nickname. If the reload throws, both versions leave the state as not loaded. The reset now reads as what it is, letting go of the old setting, instead of flipping a marker that stands for it.

SaveCache reads Cache twice, once to set nickName and once to save. I take the setting once into a local, which suits a getter that now always calls RestoreCache. There is a subtlety I have to preserve: the left side is evaluated first, so if nothing has been loaded yet, the load runs before Username is read and replaces it with the stored nickname. Taking the local first keeps exactly that order. Whether a name set before the first load should win is a fair question, since FriendProfile writes Username directly, but it is a change of behaviour and does not belong in this clean-up. I leave a comment there so the order is not mistaken for chance.

The public surface stays put: Cache, RestoreCache, ClearCache and SaveCache keep their names and signatures, and restored is private, so no other class can depend on it. RestoreCache still assigns the field before it writes Username, so a subscriber that reads Cache in response to the new name finds a loaded setting and does not trigger a second load.

A test should pin the sequence more than the values. Two reads of Cache return the same object, and an explicit RestoreCache after a read does not overwrite a Username changed in between. After ClearCache, Cache returns a newly loaded setting and Username matches its nickName. It is also worth fixing that an uninitialised preference comes back with its defaults, and that SaveCache on a loaded setting stores the current Username.

@@ -24,10 +24,11 @@
 {
 
 	/// <summary>
-	/// False until RestoreCache has loaded _setting; Cache and RestoreCache check it, so the
-	/// preference is read once until ClearCache resets it.
+	/// Null until RestoreCache has loaded the preference, and non-null only when it is ready for
+	/// use. RestoreCache relies on this to read the preference once until ClearCache drops it.
+	/// Not serialized, so that Unity cannot replace null with an empty object.
 	/// </summary>
-	private bool restored = false;
+	[NonSerialized]
 	private UserSetting _setting;
 
 	private UserData data = new UserData();
@@ -54,45 +55,55 @@
 		{
 			// The first read of Cache triggers the load, so callers never get _setting before it
 			// has been loaded or given defaults.
-			if (!restored)
-			{
-				RestoreCache();
-			}
+			RestoreCache();
 			return _setting;
 		}
 	}
 
 	public void RestoreCache()
 	{
-		if (restored)
+		if (_setting != null)
 		{
 			return;
 		}
 
-		Y3.Preferences.BasePref<UserSetting>.LoadPref(out _setting);
+		_setting = LoadSetting();
+		IData.Username.Value = _setting.nickName;
+	}
+
+	/// <summary>
+	/// Reads the preference into a local, so that _setting is never assigned an object whose
+	/// defaults are still missing.
+	/// </summary>
+	private static UserSetting LoadSetting()
+	{
+		UserSetting setting;
+		Y3.Preferences.BasePref<UserSetting>.LoadPref(out setting);
 		// A loaded preference that was never initialised is filled with defaults before it is
 		// used.
-		if (!_setting.Inited)
-		{
-			_setting.MakeDefault();
-		}
-
-		restored = true;
-		IData.Username.Value = _setting.nickName;
+		if (!setting.Inited)
+		{
+			setting.MakeDefault();
+		}
+
+		return setting;
 	}
 
 	public void ClearCache()
 	{
 		Y3.Preferences.BasePref<UserSetting>.ClearPref();
-		// restored must be reset first, because RestoreCache returns early while it is true.
-		restored = false;
+		// Dropping the old setting makes RestoreCache read the preference again.
+		_setting = null;
 		RestoreCache();
 	}
 
 	public void SaveCache()
 	{
-		Cache.nickName = IData.Username.Value;
-		Cache.SavePref();
+		// Cache is read before Username, because a first load puts the stored nickname into
+		// Username.
+		UserSetting setting = Cache;
+		setting.nickName = IData.Username.Value;
+		setting.SavePref();
 	}
 
 	public void UpdateStamina(int current, int max, int recoveryAt)
